Every time playback is switched on or off, and again each time the input/output panel connects its events, refreshing the data-source key repeats setup work whose outcome is the same for the life of the panel. The most expensive part is loading the panel's text resources from scratch just to pick one of two labels. Make that refresh cheap, so that toggling playback and opening the panel do only the work that depends on the current values. The key's visibility, its texts and when they change must stay exactly as they are.

The handler behind the data-source key does two things: it makes the key visible according to PlaybackEnabled and, when that is true, sets the supplemental text according to the sender, which is PlaybackOn. To do this it looks up PlaybackEnabled in _dataDictionary on every call and, in the enabled case, builds a new ResourceManager for the panel's type before asking it for one string. ConnectEvents also calls the handler directly once, so the cost falls on each connect as well as on each change.

The dictionary lookup is probably minor; the ResourceManager is the real waste. A manager keeps the resource sets it has loaded, but that store belongs to the instance. A fresh one starts empty, so its first GetString has to find and open the resources again, including any culture fallback. The handler uses the manager for exactly one GetString and drops it, so it always pays the first-call price and never gets the cheap later lookups. InitializePanel2 already builds an identical manager for LabelText1 and lets it go too.

So I keep the manager from InitializePanel2 in a field and let the handler use it. The handler already writes to _dataSrc, which is created in that same method, so it cannot work before InitializePanel2 has run today either; depending on a second field set there adds no new ordering requirement. If InitializePanel2 runs again on the same panel, the field simply gets a new manager along with the rest of the setup.

Reading both strings once and storing them would go slightly further, but it would change behaviour in one case. GetString without a culture argument follows the current UI culture at the moment of the call, so the supplemental text today follows a culture switch at the next refresh. Stored strings would freeze it. With a retained manager the lookup still happens per call and still honours the culture, and once the resources are loaded it is a small in-memory lookup. I also rule out a static manager: the code passes this.GetType(), so a derived panel would get its own resources, and one shared static instance could hand it the wrong ones.

For PlaybackEnabled I resolve the parameter in ConnectEvents, next to PlaybackOn and before the subscription, so the field is set before the handler can run. The value itself must still be read on every call, because only the parameter object is kept. This assumes the dictionary returns the same object while the panel is connected, which the subscription on PlaybackOn already assumes for its own parameter. Resolving it at connect time rather than in InitializePanel2 means a reconnect picks the parameter up afresh.

Take PlaybackEnabled true and PlaybackOn changing from false to true. Under the present lines the handler does a dictionary lookup, sets Visible to true, constructs a manager, loads the resources and assigns the _rec_LabelText1 string. Under the new lines it reads the kept parameter, sets Visible to true and assigns the same string from the kept manager. With PlaybackEnabled false, both versions set Visible to false and leave the supplemental text alone; the only saving there is the lookup, since the present code builds no manager in that branch.

Failure cases hold up as well. If PlaybackEnabled is not a boolean parameter, the cast gives null and the direct call in ConnectEvents still fails on reading Value, just as now. Elsewhere in the program, DataSourcePanel creates its own ResourceManager for InputOutputPanel, so it does not depend on this one, and the measurement view container opens the panel through its argument array, which this leaves alone.

A test should connect a panel with PlaybackEnabled true, toggle PlaybackOn both ways and check the recording and RF texts, then set PlaybackEnabled to false, raise another PlaybackOn change and check that the key hides while its text stays put. That last step matters most, because it catches anyone storing the boolean instead of the parameter. Switching the UI culture between two toggles would pin down the reason for keeping the manager rather than the strings.

@@ -33,6 +33,9 @@
             if (_dataDictionary != null)
             {
                 IBooleanParameter port = _dataDictionary[NameStringRecord.PlaybackOn] as IBooleanParameter;
+                // Resolved once per connection, before the handler can run. The handler reads the
+                // current value from it on every change.
+                _playbackEnabled = _dataDictionary[NameStringApp.PlaybackEnabled] as IBooleanParameter;
                 port.AfterValueChanged += OnDataSourceChanged;
                 // The handler is called directly once so the key's visibility and label match the
                 // current parameter values before any change event fires.
@@ -57,14 +60,16 @@
             base.InitializePanel2();
             _outputConfigBtn.Visible = false;
 
-            ResourceManager rm = new ResourceManager(this.GetType());
+            // Kept for OnDataSourceChanged, so that a playback change does not load the panel's
+            // resources again.
+            _resourceMgr = new ResourceManager(this.GetType());
 
             _dataSrc = SoftKeyInfoFactory.CreateInstance(_dataSrc);
             _dataSrc.ButtonStyle = BranchStyle.UnderDeveloped;
             // Position 0 puts the data-source branch first on the panel.
             _dataSrc.Position = 0;
             _dataSrc.BranchContext = new SoftPanelActivationInfo(typeof(DataSourcePanel));
-            _dataSrc.LabelText1 = rm.GetString("_dataSrc_LabelText1");
+            _dataSrc.LabelText1 = _resourceMgr.GetString("_dataSrc_LabelText1");
             _dataSrc.HelpContext = -1;
             Add(_dataSrc);
         }
@@ -73,15 +78,15 @@
         {
             // Visibility follows PlaybackEnabled, while the label below follows the sender, which
             // is PlaybackOn. When PlaybackEnabled is false the label is left unchanged.
-            IBooleanParameter port = _dataDictionary[NameStringApp.PlaybackEnabled] as IBooleanParameter;
+            bool enabled = _playbackEnabled.Value;
 
-            _dataSrc.Visible = port.Value;      
-            if (port.Value) 
+            _dataSrc.Visible = enabled;
+            if (enabled)
             {
-                ResourceManager rm = new ResourceManager(this.GetType());
                 IBooleanParameter param = sender as IBooleanParameter;
-                if (param.Value)       _dataSrc.SupplementalText = rm.GetString("_rec_LabelText1");
-                else                   _dataSrc.SupplementalText = rm.GetString("_rf_LabelText1");
+                // The text is looked up on each change so that it follows the current UI culture.
+                string textName = param.Value ? "_rec_LabelText1" : "_rf_LabelText1";
+                _dataSrc.SupplementalText = _resourceMgr.GetString(textName);
             }
         }
 
@@ -95,5 +100,14 @@
         }
 
         private IBranchSoftKeyInfo _dataSrc;
+        /// <summary>
+        /// Text resources of the panel's runtime type, created in InitializePanel2. It is held per
+        /// instance because a derived panel has its own resources.
+        /// </summary>
+        private ResourceManager _resourceMgr;
+        /// <summary>
+        /// The PlaybackEnabled parameter, resolved in ConnectEvents.
+        /// </summary>
+        private IBooleanParameter _playbackEnabled;
     } // InputOutputPanel
 } // namespace
